When hot update fails partway and the player retries, start-up does not pick up where it stopped. A retried download fetches every archive again, even those that already arrived. Before it does, it asks the player to confirm again and checks free space against the wrong remaining amount. A retried unpack starts over at the first archive, whose file is already deleted, so it fails again every time. Unpacking also runs a whole archive in one frame and reports progress by archive count. Retries should resume from where they stopped, and the unpack bar should move smoothly and reflect size.

Init runs each stage through _RunState, and when a stage fails it waits until the view clears ErrorState. Because State is not advanced after a failure, clearing the error runs the same stage iterator again from its first line. That re-run is the retry path. Neither archive stage is written for it: both assume they start from nothing.

Take _DownloadUab first. It sets m_lDoneSize to 0 and walks all of m_kToDownload, building a new HttpDownloader2 for each entry. Suppose the list holds three archives and the second one fails. The retry downloads the first again, although its file is already complete in temporaryCachePath. The free-space check before the loop is also off on a retry. It uses need = TotalDownloadableSize - CurrentDownloadSize. While the failed attempt ran, Update had set CurrentDownloadSize to m_lDoneSize plus the partial length of the failing download. So need counts the first archive and part of the second as done, even though the loop then fetches everything again. The progress bar also jumps back: the first Update of the retry writes m_lDoneSize, which is now 0, plus the new partial length. Finally the confirm dialog is raised again whenever the config does not hide it and IsResFirstDownloaded is false, so a player who has just agreed is asked a second time.

_DecompressUab is worse. For each archive it reads the zip, extracts it, deletes the file, sets IsDownloaded and saves the list, all inside one try. If the second archive throws, for example when the disk fills, the first archive's file is already gone. The retry starts at index 0, ZipFile.Read throws on the missing file, and the stage reports WriteDownloadFileFailed again. It keeps failing until a full restart rebuilds the list from the saved flags. The comment says the flags let "a retry after an interruption" unpack only the rest, but within one run the loop never looks at the flag. A second weakness is that ExtractAll unpacks a whole archive in one frame. With a large archive the login view freezes, and UnpackPercent jumps by archive count. Take three archives of 10, 20 and 70 MB: the bar reads 33, 66, 100, so the bar is at two-thirds when only 30 of 100 MB are unpacked.

For the download stage I want to remember which archives this run has already fetched and skip them on a retry. One option is to trust any file in temporaryCachePath whose length equals item.Size. That would also cover a full restart. The trouble is the checksum: HttpDownloader2 is given item.Checksum when CheckFlag is set, and I cannot run that same check on a leftover file. A re-published archive of the same size would slip through unverified. So I keep a set of archive names, m_kFetchedNames, and add a name only after its HttpDownloader2 reports Success. Init clears the set, so a restart through IncreaseInitCount still fetches and checks everything again. A retry within the run then skips exactly what already passed the check. Names are probably unique within one list, so keying on the name should be enough.

At the top of the stage, m_lDoneSize becomes the sum of item.Size over the fetched names, and CurrentDownloadSize is set to it at once. need is then Total minus that sum. Update already adds the live DownloadedLength to m_lDoneSize, so the bar resumes from the fetched total instead of going back to zero. The loop continues past fetched names and adds each new success to the set next to the existing m_lDoneSize update.

For the confirmation I add m_bDownloadConfirmed. Init clears it, and the stage sets it once it is past the dialog. The dialog opens only when the flag is false and the existing two conditions hold. The first run behaves as before: IsAskingToConfirmDownload still becomes true when the config allows it. I keep this flag apart from the fetched set on purpose. If the very first archive fails, nothing has been fetched, but the player has still confirmed.

For unpacking, the loop now skips any item whose IsDownloaded is already true. That flag is set only after the archive is extracted and its file deleted, so skipping it is safe. It also avoids the missing-file failure. To keep the frame rate up I extract entry by entry through zip.Entries and ZipEntry.Extract, with the same ExtractExistingFileAction.OverwriteSilently. After every UNPACK_STEP bytes of uncompressed data (2 * MB) I yield a frame. Yielding after every entry would cost one frame per file, and archives of many small scripts would then crawl.

C# does not allow yield return inside a try that has a catch, so the old single try has to be split. ZipFile.Read gets its own try/catch, which fails and exits just as before. The extraction loop sits in using (zip), where yield is allowed. Each Extract call is wrapped in a short try/catch that records the message and breaks out. After the using block closes the zip, the delete, flag and save run in their own try and can record a message the same way. Any recorded message goes to _Fail with WriteDownloadFileFailed and item.Name + " " + message, the same error and text format as today. A failure inside an archive leaves its file in the cache and its flag false, so the retry unpacks that archive again from the start, overwriting silently.

The percentage becomes byte-weighted by item.Size. total is the sum of all sizes in m_kToDownload, and done starts with the sizes of items already flagged. Inside an archive I add item.Size scaled by extracted over size, where size is the sum of UncompressedSize of its entries. I compute that in double to avoid overflow. size is non-zero whenever extracted has reached a step, so the division is safe. A small static helper, _UnpackPercent, turns done and total into 0–100, clamps at 100 and returns 100 when total is 0. That keeps an all-zero-size list from dividing by zero, and it still ends at 100, as the count-based version did. At the start of a retry I show the carried-over percentage only when something is already done, so a fresh run still begins at 0.

With the 10, 20 and 70 MB example, the bar now reads 10 after the first archive and 30 after the second. During the third it climbs in 2 MB steps of uncompressed data, scaled into that archive's 70 percent share, before reaching 100. If the second archive fails and the player retries, the new code skips the first archive and the bar resumes at 10 instead of failing on a missing file. In the download example, a retry after the second archive fails skips the first, computes need as the total minus 10 MB, and does not reopen the dialog.

Nothing after the loop changes. CurrentVersion is still raised only after every archive is flagged, and it is still saved and followed by IsResFirstDownloaded. An empty m_kToDownload still leads straight to the version save. I also extend the Init comment so it says a restart fetches the archives again, which is now the deliberate line between a retry and a restart.

A test should make the second of three downloads fail, clear the error, and then assert three things: the first URL is not requested again, IsAskingToConfirmDownload stays false, and CurrentDownloadSize starts at the first archive's size. Another test should make unpacking fail on the second archive, clear the error, and check that the stage finishes, that CurrentVersion reaches the server version, and that UnpackPercent never decreases and ends at 100.

@@ -102,6 +102,15 @@
     /// one.
     /// </summary>
     long m_lDoneSize;
+    /// <summary>
+    /// Names of the archives this run has already downloaded (and checked) into
+    /// temporaryCachePath; a retry of the download stage skips them instead of fetching them again.
+    /// </summary>
+    HashSet<string> m_kFetchedNames = new HashSet<string>();
+    /// <summary>Set once the download has been confirmed (or needed no confirmation) in this run.</summary>
+    bool m_bDownloadConfirmed;
+    /// <summary>Uncompressed bytes extracted between two frames while unpacking.</summary>
+    const long UNPACK_STEP = 2 * MB;
 
     public GameInit()
     {
@@ -138,11 +147,13 @@
         AnalyzeError = 0;
         IsAskingToConfirmDownload = false;
         // State carried over from an earlier run is reset, so every restart re-reads the local
-        // version and rebuilds the download list.
+        // version, rebuilds the download list and fetches (and checks) its archives again.
         CurrentVersion = new GameVersion(false);
         m_kServerVersion = null;
         m_kToDownload.Clear();
         m_kDownloadDesc = new DownloadDesc();
+        m_kFetchedNames.Clear();
+        m_bDownloadConfirmed = false;
 
         State = CLIENT_INIT_STATE.ExtractAssets;
         while (State < CLIENT_INIT_STATE.CIS_Init_Finish)
@@ -198,6 +209,16 @@
         ErrorState = error;
     }
 
+    /// <summary>Share of the archive bytes unpacked so far, from 0 to 100; an empty total counts as complete.</summary>
+    static int _UnpackPercent(long done, long total)
+    {
+        if (total <= 0)
+        {
+            return 100;
+        }
+        return (int)Math.Min(100, done * 100 / total);
+    }
+
     /// <summary>A new package: the files an older version downloaded give way to the built-in ones.</summary>
     IEnumerator _ExtractAssets()
     {
@@ -341,7 +362,18 @@
         {
             yield break;
         }
-        long need = m_kDownloadDesc.TotalDownloadableSize - m_kDownloadDesc.CurrentDownloadSize;
+        // Archives fetched by an earlier attempt of this run count as done, so the space check and
+        // the progress bar start from them instead of from zero.
+        m_lDoneSize = 0;
+        foreach (HotBytesItem item in m_kToDownload)
+        {
+            if (m_kFetchedNames.Contains(item.Name))
+            {
+                m_lDoneSize += item.Size;
+            }
+        }
+        m_kDownloadDesc.CurrentDownloadSize = m_lDoneSize;
+        long need = m_kDownloadDesc.TotalDownloadableSize - m_lDoneSize;
         int free = NativeOs.GetFreeSize(Application.persistentDataPath);
         // Free space comes in MB and need in bytes: with 100 MB free and 157,286,401 bytes needed,
         // 104,857,600 < need, so AnalyzeError becomes 150 + 1 = 151 MB.
@@ -351,9 +383,10 @@
             _Fail(CLIENT_INIT_ERROR_STATE.LackOfSpace, free + "MB free");
             yield break;
         }
-        // The confirm dialog is skipped when the config hides it or resources were downloaded
-        // before; otherwise the code waits until the view clears the flag.
-        if (!Singleton<GameCfgManager>.Instance().DontShowDownloadConfirmDialog && !Game.Instance().IsResFirstDownloaded)
+        // The confirm dialog is skipped when the config hides it, resources were downloaded before
+        // or the download was already confirmed in this run; otherwise the code waits until the
+        // view clears the flag.
+        if (!m_bDownloadConfirmed && !Singleton<GameCfgManager>.Instance().DontShowDownloadConfirmDialog && !Game.Instance().IsResFirstDownloaded)
         {
             IsAskingToConfirmDownload = true;
             while (IsAskingToConfirmDownload)
@@ -361,10 +394,14 @@
                 yield return null;
             }
         }
+        m_bDownloadConfirmed = true;
         GameCfgManager cfg = Singleton<GameCfgManager>.Instance();
-        m_lDoneSize = 0;
         foreach (HotBytesItem item in m_kToDownload)
         {
+            if (m_kFetchedNames.Contains(item.Name))
+            {
+                continue;
+            }
             // The checksum is passed only when checking is enabled in the config.
             m_kDownloader = new HttpDownloader2(cfg.AssetBundlesUrl + item.Name, cfg.CheckFlag ? item.Checksum : null, item.Size);
             m_kDownloader.DownloadAsync();
@@ -383,6 +420,7 @@
                 yield break;
             }
             Debug.Log(string.Format("downloaded and checked: {0} ({1} bytes)", item.Name, item.Size));
+            m_kFetchedNames.Add(item.Name);
             m_lDoneSize += item.Size;
             m_kDownloadDesc.CurrentDownloadSize = m_lDoneSize;
         }
@@ -399,29 +437,95 @@
             yield break;
         }
         UnpackPercent = 0;
-        for (int i = 0; i < m_kToDownload.Count; i++)
-        {
-            HotBytesItem item = m_kToDownload[i];
+        // Percent by archive size: archives of 10, 20 and 70 MB give 10, 30, 100, with steps in
+        // between. Archives an earlier attempt of this stage already unpacked (their files are gone
+        // from the cache) count as done and are skipped.
+        long total = 0;
+        long done = 0;
+        foreach (HotBytesItem item in m_kToDownload)
+        {
+            total += item.Size;
+            if (item.IsDownloaded)
+            {
+                done += item.Size;
+            }
+        }
+        if (done > 0)
+        {
+            UnpackPercent = _UnpackPercent(done, total);
+        }
+        foreach (HotBytesItem item in m_kToDownload)
+        {
+            if (item.IsDownloaded)
+            {
+                continue;
+            }
             string file = Path.Combine(Application.temporaryCachePath, item.Name);
+            ZipFile zip;
             try
             {
-                using (ZipFile zip = ZipFile.Read(file))
-                {
-                    zip.ExtractAll(Application.persistentDataPath, ExtractExistingFileAction.OverwriteSilently);
-                }
-                File.Delete(file);
-                // The flag and the saved list are updated after each archive, so a retry after an
-                // interruption unpacks only the rest.
-                item.IsDownloaded = true;
-                m_kResList.Save(_DataPath(RES_LIST_NAME));
+                zip = ZipFile.Read(file);
             }
             catch (Exception e)
             {
                 _Fail(CLIENT_INIT_ERROR_STATE.WriteDownloadFileFailed, item.Name + " " + e.Message);
                 yield break;
             }
-            // Percent by archive count, not by size: three archives give 33, 66, 100.
-            UnpackPercent = (i + 1) * 100 / m_kToDownload.Count;
+            string error = null;
+            // Entries are extracted one at a time, with a frame after every UNPACK_STEP bytes, so a
+            // large archive neither freezes the login view nor leaves its progress bar standing.
+            using (zip)
+            {
+                long size = 0;
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    size += entry.UncompressedSize;
+                }
+                long extracted = 0;
+                long step = 0;
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    try
+                    {
+                        entry.Extract(Application.persistentDataPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e.Message;
+                        break;
+                    }
+                    extracted += entry.UncompressedSize;
+                    step += entry.UncompressedSize;
+                    if (step >= UNPACK_STEP)
+                    {
+                        step = 0;
+                        UnpackPercent = _UnpackPercent(done + (long)((double)item.Size * extracted / size), total);
+                        yield return null;
+                    }
+                }
+            }
+            if (error == null)
+            {
+                try
+                {
+                    File.Delete(file);
+                    // The flag and the saved list are updated after each archive, so a retry after an
+                    // interruption unpacks only the rest.
+                    item.IsDownloaded = true;
+                    m_kResList.Save(_DataPath(RES_LIST_NAME));
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+            }
+            if (error != null)
+            {
+                _Fail(CLIENT_INIT_ERROR_STATE.WriteDownloadFileFailed, item.Name + " " + error);
+                yield break;
+            }
+            done += item.Size;
+            UnpackPercent = _UnpackPercent(done, total);
             yield return null;
         }
         // The version is raised only after every archive has been unpacked, so a failed run keeps
